The weight search in the pallet list only does a text match, so typing 12 finds both 12.5 and 112, and there is no way to ask for pallets between 10 and 20, or above 15. The search is also lost whenever the list reloads: after a refresh, add, edit or delete, every pallet is back while the box still shows the old text. Let the same box accept weight ranges and limits, keep the search applied on every reload, and have searches report their count or failure in the status message. Plain number searches should match as they do today.

The search box is driven by the SearchText setter, which calls FilterData on every change. FilterData sends blank text to Load, and for anything else runs a query that keeps records whose Agirlik, turned into text, contains the typed string. Load is a separate path: it reads all records from the repository without looking at SearchText at all. So there are two ways of filling one collection, and they disagree about whether a search is in force.

The first consequence is that the search cannot express a weight question. Take four pallets weighing 8, 12.5, 20 and 112. Typing 12 gives 12.5 and 112, because both contain those digits. Typing 10-20 gives nothing, since no weight reads like that, and typing >20 gives nothing for the same reason. For somebody looking for pallets in a weight band, substring matching on digits is close to useless.

The second consequence shows up after any reload. With 12 in the box, the list holds 12.5 and 112. Deleting one of them calls Load, which refills the collection with all records, including the 8 and the 20, while the box still says 12. Add and Edit go through Load too once their dialog returns true. The user has to touch the text again to get back the list they were working on.

There is a smaller gap in the same place. Load writes a count into StatusMessage, and its query sits in a try block with a handler for SqlException. FilterData has neither: a search leaves the old count standing, and a failing query throws out of the property setter. If the two paths become one, that difference disappears without a second copy of the handlers.

So I make Load the only place that refills the collection and let it ask a query method for the records matching the current SearchText. The setter then calls Load directly and FilterData goes away. The alternative is to leave FilterData and have Add, Edit and Delete call it instead of Load, but then every future reload has to remember which method to pick, and the missing error handling stays. One path that always respects the search is harder to misuse.

For the ranges I keep the existing box instead of adding minimum and maximum properties. New properties would do nothing until the view gets controls for them, whereas text such as 10-20 can be typed into what is already there. It is also a safe extension: strings with an operator or an inner dash match no weight text today, so giving them a meaning takes no useful result away.

The accepted forms are few. Two numbers with a dash between them mean both ends included, a number followed by a bare dash means that weight and up, and a leading >, >=, < or <= sets a single limit. With the four example weights, 10-20 now gives 12.5 and 20, >20 gives only 112, >=20 gives 20 and 112, and 12 still gives 12.5 and 112, because a plain number is not recognised as a range and falls through to the same Contains condition as before.

Typing happens one character at a time, and the setter queries on each, so half-finished input matters. A lone > has no number behind it and goes to the text match, which finds nothing, just as it does now. While 10-20 is being typed, 10- lists everything from 10 up, and 10-2 is briefly a reversed pair. I order the two ends, so 20-10 means the same as 10-20; the price is that 10-2 momentarily shows 2 to 10. That seems better than an empty list for a reversed range that somebody typed on purpose.

A leading dash is deliberately not a range. Reading -20 as "up to 20" is tempting, but it could equally be a negative number, and <=20 already says the same thing clearly. Text starting with a dash therefore stays a text search, and so does anything with a part that is not a number, such as 10-20-30 or 10-abc.

The status texts are Turkish, so the users probably write decimals with a comma. The range parser turns a comma into a point and parses with the invariant culture, which makes 12,5-20 and 12.5-20 the same on any machine. Grouping separators are not supported: 1.250,5 ends up with two points, fails to parse and is treated as text. I do not apply the comma conversion to plain text searches, because those are meant to match exactly as they do today.

The comparison itself can run in the database or in memory. The text condition stays in the query, but for ranges I read the untracked records and compare in memory as nullable decimals. How Agirlik is mapped still has to be checked, and if it is a floating-point column, a cast to decimal on the server may round, which would put boundary weights on the wrong side. The cost is one full read per keystroke of a range, the same read that blank text already causes. A record without a weight, if the column allows that, matches no range.

The status text also has to reflect the search. With blank text I keep the existing "palet yüklendi" wording, and with a search in force the count is followed by "palet bulundu", so that a short list is not mistaken for the whole stock. Delete still sets its own message after the reload, so that one is unaffected. The query finishes before the collection is cleared, so a failed search leaves the previous rows in place.

Keeping the search on reload has one visible side effect: a pallet added or edited to a weight outside the current search does not appear afterwards. That is what a filter should do, and I note it beside both dialogs so that nobody takes it for a lost record. The main window creates the view model and awaits LoadAsync straight away; no search text is set at that point, so it still gets the complete list and the old message.

A test should pin down the parsing at its boundaries: 10-20 includes 10 and 20, >20 excludes 20 while >=20 includes it, 20-10 equals 10-20, 12,5-20 includes 12.5, and -20, > and 10-abc all fall back to text. A second one should set SearchText to 10-20, run the refresh and delete commands, and check that only pallets in that band are listed. A third should confirm that 12 still finds both 12.5 and 112, and that clearing the text brings back all records in the same collection instance.

@@ -3,9 +3,13 @@
  * opens PaletEditView dialogs to add and edit. Each load reads the records untracked through its
  * own context and refills the same collection in place, so bindings keep the same instance. Delete
  * marks the selected record inactive through the repository instead of removing it, then reloads.
+ * The search text may also be a weight range or limit, and every reload keeps the current search
+ * applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
@@ -41,9 +45,9 @@
         public string SearchText
         {
             get => _searchText;
-            // Each change of the text runs a database query through FilterData, and blank text
-            // restores the full list.
-            set { _searchText = value; OnPropertyChanged(nameof(SearchText)); FilterData(); }
+            // Each change of the text runs a database query through Load, and blank text restores
+            // the full list.
+            set { _searchText = value; OnPropertyChanged(nameof(SearchText)); Load(); }
         }
 
         public ICommand LoadCommand { get; }
@@ -81,8 +85,9 @@
         {
             try
             {
-                // AsNoTracking means the listed entities are not tracked by _context.
-                var paletler = _repository.GetAll().AsNoTracking().ToList();
+                // The query finishes before the collection is cleared, so a failed one leaves the
+                // previous rows in place.
+                var paletler = QueryPaletler(SearchText);
                 // Clearing and re-adding keeps the bound collection instance instead of replacing
                 // it.
                 Paletler.Clear();
@@ -90,7 +95,9 @@
                 {
                     Paletler.Add(p);
                 }
-                StatusMessage = $"{Paletler.Count} palet yüklendi";
+                StatusMessage = string.IsNullOrWhiteSpace(SearchText)
+                    ? $"{Paletler.Count} palet yüklendi"
+                    : $"{Paletler.Count} palet bulundu";
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -109,7 +116,8 @@
             // see the changes.
             var viewModel = new PaletEditViewModel();
             window.DataContext = viewModel;
-            // The list reloads only when ShowDialog returns true.
+            // The list reloads only when ShowDialog returns true. The current search stays
+            // applied, so a new pallet outside it is not listed.
             if (window.ShowDialog() == true)
             {
                 Application.Current.Dispatcher.Invoke(() => Load());
@@ -126,6 +134,7 @@
             // model's context.
             var viewModel = new PaletEditViewModel(SelectedPalet);
             window.DataContext = viewModel;
+            // As in Add, a pallet whose new weight is outside the current search leaves the list.
             if (window.ShowDialog() == true)
             {
                 Application.Current.Dispatcher.Invoke(() => Load());
@@ -143,7 +152,8 @@
             SelectedPalet.GuncellemeZamani = DateTime.Now;
             SelectedPalet.GuncelleyenKullanici = IXVONOR.Services.Auth.CurrentUserSession.User?.LogicalRef ?? 0;
             _repository.Update(SelectedPalet);
-            // Reloading replaces the list items with freshly queried objects.
+            // Reloading replaces the list items with freshly queried objects that match the
+            // current search.
             Load();
             StatusMessage = "Palet silindi (pasif yapıldı)";
         }
@@ -153,20 +163,87 @@
             return SelectedPalet != null;
         }
 
-        private void FilterData()
-        {
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                Load();
-                return;
-            }
+        /// <summary>
+        /// Reads the records that match the search text; blank text matches all of them.
+        /// </summary>
+        private List<IxvonorPaletler> QueryPaletler(string searchText)
+        {
+            // AsNoTracking means the listed entities are not tracked by _context.
+            var paletler = _repository.GetAll().AsNoTracking();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return paletler.ToList();
+
+            if (WeightRange.TryParse(searchText, out var range))
+            {
+                // Compared in memory, so that a cast in the database cannot round a weight that
+                // lies on a limit.
+                return paletler.AsEnumerable().Where(p => range.Contains((decimal?)p.Agirlik)).ToList();
+            }
+
             // Matches records whose weight as text contains the search text; for example, "12"
-            // matches 12.5 and 112. Unlike Load, this does not update StatusMessage.
-            var paletler = _repository.GetAll().AsNoTracking().Where(p => p.Agirlik.ToString().Contains(SearchText)).ToList();
-            Paletler.Clear();
-            foreach (var p in paletler)
-            {
-                Paletler.Add(p);
+            // matches 12.5 and 112.
+            return paletler.Where(p => p.Agirlik.ToString().Contains(searchText)).ToList();
+        }
+
+        /// <summary>
+        /// A weight condition typed as search text: "10-20" and "10-" include their ends, and a
+        /// single limit starts with &gt;, &gt;=, &lt; or &lt;=.
+        /// </summary>
+        private sealed class WeightRange
+        {
+            private decimal? _min;
+            private decimal? _max;
+            private bool _exclusive;
+
+            public bool Contains(decimal? weight)
+            {
+                if (weight == null)
+                    return false;
+                if (_exclusive)
+                    return (_min == null || weight > _min) && (_max == null || weight < _max);
+                return (_min == null || weight >= _min) && (_max == null || weight <= _max);
+            }
+
+            // Expects text that is not blank. Returns false for anything that is not a range,
+            // including a plain number and text with a leading dash.
+            public static bool TryParse(string text, out WeightRange range)
+            {
+                range = null;
+                var trimmed = text.Trim();
+                if (trimmed[0] == '>' || trimmed[0] == '<')
+                {
+                    var inclusive = trimmed.Length > 1 && trimmed[1] == '=';
+                    if (!TryParseWeight(trimmed.Substring(inclusive ? 2 : 1), out var limit))
+                        return false;
+                    range = new WeightRange { _exclusive = !inclusive };
+                    if (trimmed[0] == '>')
+                        range._min = limit;
+                    else
+                        range._max = limit;
+                    return true;
+                }
+
+                var dash = trimmed.IndexOf('-');
+                if (dash < 1 || !TryParseWeight(trimmed.Substring(0, dash), out var first))
+                    return false;
+                var rest = trimmed.Substring(dash + 1);
+                if (string.IsNullOrWhiteSpace(rest))
+                {
+                    range = new WeightRange { _min = first };
+                    return true;
+                }
+                if (!TryParseWeight(rest, out var second))
+                    return false;
+                // The two ends may be typed in either order.
+                range = new WeightRange { _min = Math.Min(first, second), _max = Math.Max(first, second) };
+                return true;
+            }
+
+            // Accepts both comma and point as the decimal separator, whatever the culture.
+            private static bool TryParseWeight(string text, out decimal weight)
+            {
+                return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out weight);
             }
         }
     }
